Looking up a point in the plane by value can return a neighbouring point even when a closer or exactly matching one is stored, because the earliest point within tolerance wins. The lookup should return the closest match, so routing works from the right point.

FindCGPointByValue(double, double) walks CGPoints in order and returns the first one whose Value is roughly equal to the reference. That is right only while at most one stored point lies within tolerance. Once two do, insertion order decides, and the later one cannot be found even with its own coordinates. The CGPoint overload passes X and Y straight through, so it has the same flaw: handing it a stored point can give back that point's neighbour. Whether near-duplicates really coexist depends on how points are added; I expect the duplicate check there is not tolerance-based, but that has to be confirmed against the equality of CGPoint.

Take A at (100, 50) stored first and B at (100 + d, 50) stored second, with d small enough for the two to count as roughly equal. Asking for (100 + d, 50) today gives A, since the loop stops there. With the nearest match kept, A scores d squared, B scores 0, and B comes back. Asking for (100, 50) gives A both ways.

I keep AreRoughlyEqual as the filter and only rank the points that pass it. An exact-match pass followed by the old loop would cure the example, but would still pick arbitrarily when the reference sits between two points without hitting either. Tightening the tolerance is worse, because lookups that depend on it would start returning null. Squared distance is enough for ranking, so no square root is needed. The loop now always visits every point instead of stopping early, which I accept for a correct answer.

The strict less-than leaves ties with the earlier point, so insertion order still settles those. The first match is taken whatever its distance, so a distance that is not a number cannot turn a match into null. The summary promising the first match becomes false and has to be rewritten, and the CGPoint overload deserves the same contract in words. A test should pin down both queries above in both insertion orders, a tie, and null when nothing is within tolerance. FindPath in the connector router takes a plane along with start and end points and probably relies on this lookup, so it is the caller to check.

@@ -267,6 +267,10 @@
             InitializeBoudary(R);
         }
 
+        /// <summary>
+        /// Returns the stored point closest to the given one among those roughly equal to it, or
+        /// null when none matches.
+        /// </summary>
         public CGPoint FindCGPointByValue(CGPoint point)
         {
             if (point == null)
@@ -275,18 +279,30 @@
         }
 
         /// <summary>
-        /// Returns the first stored point roughly equal to (x, y), or null when none matches.
-        /// Insertion order decides which one wins when several match.
+        /// Returns the closest stored point roughly equal to (x, y), or null when none matches.
+        /// Insertion order decides which one wins only when several are equally close.
         /// </summary>
         public CGPoint FindCGPointByValue(double x, double y)
         {
             Point reference = new Point(x, y);
+            CGPoint nearest = null;
+            double nearestDistance = 0;
             foreach (CGPoint query in this.CGPoints)
             {
-                if (query.Value.AreRoughlyEqual(reference))
-                    return query;
-            }
-            return null;
+                if (!query.Value.AreRoughlyEqual(reference))
+                    continue;
+
+                // The squared distance is sufficient for ranking the matches.
+                double dx = query.X - x;
+                double dy = query.Y - y;
+                double distance = dx * dx + dy * dy;
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = query;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
         #endregion
     }
